Once the player touches a fail wall, the tracking camera never eases again. Entering the trigger sets the camera's smoothTime to 0, and nothing ever puts it back. After the player leaves the wall, or the wall is switched off by the pool, every later camera move in the level is an instant jump. The camera should snap only while the wall is in charge of it. Its earlier smoothing should come back when the player leaves the wall or the wall is disabled. The camera heights the wall applies must stay exactly as they are today.

The wall controls the camera's height through three callbacks. OnTriggerEnter sets camraTracking.smoothTime to 0 when the Player tagged collider comes in. OnTriggerStay then pins the camera every physics step, at co + 0.71 for directions 1 and 4 and at co3 - 0.71 for the others. OnTriggerExit chooses a final height: co2 if the player leaves below the wall's y, co + 10.5 or co3 + 9.05 if the player leaves above it with stay_check set, and nothing otherwise. Each branch writes targetPosition and also copies the same y straight into camraTracking.transform.position, so the camera never has to travel there.

The gap is that smoothTime is only ever written, and only ever to 0. Whatever value the camera had before the player touched the wall is lost. CamraTracking probably uses smoothTime to ease toward targetPosition, so from then on every target change elsewhere in the game is an instant jump, long after the player has left this wall. The file's header comment even describes "jumps instead of easing" as the wall's effect. That should be true only while the player is inside.

The fix is to remember the camera's smoothTime when the player enters, and to put it back once the wall no longer needs it. I will keep a saved value and a flag that says the wall is holding smoothTime. On entry, the value is saved only if the flag is not already set. Both fields stay private, because nothing outside the wall needs them.

The flag matters because OnTriggerEnter can fire again before an exit. That happens if the player carries more than one collider with the Player tag. Without the flag, the second entry would save the 0 the first entry just wrote, and the restore would bring back 0. That is the same bug in a new form.

The restore runs at the end of OnTriggerExit for every Player exit, whatever branch was taken. That includes leaving above with stay_check off, and a direction outside 1 to 4, where the height is left alone. In those cases the camera still holds the last height OnTriggerStay gave it. It can ease from there normally the next time something moves the target.

Restoring right after the snap does not bring back a visible glide. The exit branches have already set transform.position to the new target height, so the camera has no gap to close on y. Easing only comes back into play for the next target change.

The pool toggles stay_check on the wall, and the wall is probably also activated and deactivated as floors are recycled. If the wall is disabled while the player is still inside, OnTriggerExit is not guaranteed to run, and smoothTime would stay at 0 for good. So I will add an OnDisable that performs the same restore. The flag makes calling it twice harmless: an exit followed by a disable restores once and then does nothing.

Once restoring is spread over several places, the seven near-identical pairs of camera writes are the real clutter. Each pair sets targetPosition to (0, y, 0) and moves the camera transform to y while keeping its x and z. I will fold them into one private helper that takes the height. The switch cases that share a height then become fall-through labels: 1 and 2 go to co + 10.5, and 3 and 4 go to co3 + 9.05. Every height expression keeps the same terms, so the values the camera receives do not change.

I considered restoring smoothTime inside each branch instead of once after them. That would scatter the restore and let the no-op branches forget it. I also considered simply setting smoothTime back to some constant on exit. That would assume a value the wall has no way to know, and would overwrite whatever the camera component was configured with.

Two examples, taking T as 3.67 so that co is 12.72, co3 is 14.17 and co2 is 3.67. Suppose the camera's smoothTime is 0.3 before contact. The player enters and then leaves below the wall. Today the camera ends at y 3.67 with smoothTime 0, and the next floor's target change jumps. After the change, the camera ends at y 3.67 with smoothTime 0.3. Now take the player leaving above with stay_check false and direction 2. Today the camera stays at the last Stay height of 14.17 - 0.71 = 13.46, and smoothTime stays 0. After the change, the height is still 13.46, and smoothTime is back to 0.3.

A test should pin down four things. First, smoothTime returns to its entry value after an exit through each branch. Second, a repeated enter before exit does not overwrite the saved value with 0. Third, disabling the wall while the player is inside restores it. Fourth, the camera heights for directions 1 through 4, and for the below-wall exit, still come out at 23.22 and 3.67 for T = 3.67. Two walls overlapping remains a case to check: the second wall would save the 0 written by the first. Whether walls can overlap still has to be checked in the level layout.

@@ -1,8 +1,9 @@
 /*
  * Pins the tracking camera's height while the player is in or leaves this wall's trigger. OnEnable
  * derives three heights from the camera target (or from 3.67 on floor 1); the trigger callbacks
- * then write both the target and the camera position, so the camera jumps instead of easing, with
- * smoothTime set to 0 on entry.
+ * then write both the target and the camera position, so the camera jumps instead of easing. The
+ * camera's smoothTime is set to 0 on entry and put back to its earlier value when the player leaves
+ * the trigger or this wall is disabled.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
     float co2;
     float co3;
     public bool stay_check;
+    float savedSmoothTime;
+    bool smoothTimeHeld;
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            // Save the camera's own smoothing only once, so a repeated enter does not save the 0.
+            if (!smoothTimeHeld)
+            {
+                savedSmoothTime = camraTracking.smoothTime;
+                smoothTimeHeld = true;
+            }
             camraTracking.smoothTime = 0f;
         }
     }
@@ -28,11 +37,10 @@
         if (other.CompareTag("Player"))
         {
             // Leaving below the wall's y returns the camera to the enable-time target T; leaving
-            // above only moves it when stay_check is set.
+            // above only moves it when stay_check is set. Either way the smoothing comes back.
             if(player.transform.position.y < transform.position.y)
             {
-                camraTracking.targetPosition = new Vector3(0f, co2, 0);
-                camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co2, camraTracking.transform.position.z);
+                SnapCamera(co2);
             }
             else
             {
@@ -44,24 +52,17 @@
                     switch (player.direction)
                     {
                         case 1:
-                            camraTracking.targetPosition = new Vector3(0f, co + 10.5f, 0);
-                            camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co + 10.5f, camraTracking.transform.position.z);
-                            break;
                         case 2:
-                            camraTracking.targetPosition = new Vector3(0f, co + 10.5f, 0);
-                            camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co + 10.5f, camraTracking.transform.position.z);
+                            SnapCamera(co + 10.5f);
                             break;
                         case 3:
-                            camraTracking.targetPosition = new Vector3(0f, co3 +9.05f, 0);
-                            camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co3 + 9.05f, camraTracking.transform.position.z);
-                            break;
                         case 4:
-                            camraTracking.targetPosition = new Vector3(0f, co3 + 9.05f, 0);
-                            camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co3 + 9.05f, camraTracking.transform.position.z);
+                            SnapCamera(co3 + 9.05f);
                             break;
                     }
                 }
             }
+            ReleaseSmoothTime();
         }
     }
 
@@ -72,13 +73,11 @@
             // Directions 1 and 4 use co + 0.71 (T + 9.76), others co3 - 0.71 (T + 9.79).
             if (player.direction == 1 || player.direction == 4)
             {
-                camraTracking.targetPosition = new Vector3(0f, co +0.71f, 0);
-                camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co+0.71f, camraTracking.transform.position.z);
+                SnapCamera(co + 0.71f);
             }
             else
             {
-                camraTracking.targetPosition = new Vector3(0f, co3 - 0.71f, 0);
-                camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, co3 - 0.71f, camraTracking.transform.position.z);
+                SnapCamera(co3 - 0.71f);
             }
         }
     }
@@ -95,4 +94,26 @@
         co3 = camraTracking.targetPosition.y + 10.5f;
         co2 = camraTracking.targetPosition.y;
     }
+
+    void OnDisable()
+    {
+        // The exit callback may not run if the wall is switched off with the player inside.
+        ReleaseSmoothTime();
+    }
+
+    // Moves both the target and the camera to y, so the camera does not ease there.
+    void SnapCamera(float y)
+    {
+        camraTracking.targetPosition = new Vector3(0f, y, 0);
+        camraTracking.transform.position = new Vector3(camraTracking.transform.position.x, y, camraTracking.transform.position.z);
+    }
+
+    void ReleaseSmoothTime()
+    {
+        if (smoothTimeHeld)
+        {
+            camraTracking.smoothTime = savedSmoothTime;
+            smoothTimeHeld = false;
+        }
+    }
 }
